When the player changes language while the results board is open, the progress line under the total time is always replaced by the generic default message. It does not matter whether the race unlocked a new track or bike or completed a stage. The total's highlight and the Continue button still reflect the real outcome, so the board then contradicts itself. A language change should re-translate whatever progress message the race produced, and show the default message only when no race outcome has been shown yet.

Today `Show` picks a progress message from the result of `Module.Stages.UpgradeStage`. For each of the five outcomes it writes translated text into `textProgressInfo`, sets `totalBackground` and sets whether `buttonNavigationContinue` is interactable. The language key is used once and then discarded. `OnLanguageChanged` runs for every language change while the component is enabled, and it unconditionally writes `labelProgressInfoDefault` into `textProgressInfo`. A comment there already says this overwrites any progress message set by `Show`. Nothing remembers which message was chosen, so the handler has nothing better to write.

Here is a concrete case. Suppose `UpgradeStage` returns `NewTrack`. `Show` displays the `labelProgressInfoTrack` string, highlights the total and unlocks Continue. If the language then changes, the progress line becomes the default string in the new language. The highlight stays on and Continue stays clickable. The board now says nothing happened while offering to continue to a new stage. The same thing happens with `NewBike`, `Completed_All` and `Completed_Stage`. Only the `None` outcome looks correct, because it already uses the default key.

I want the component to remember the language key of the progress message as state. That needs a private string field, initialised to `labelProgressInfoDefault`. Before any race has ended, `OnLanguageChanged` then writes exactly what it writes today, so the first refresh triggered from `Start` through `Manager.Language.Refresh()` gives the same label as before. `Show` records the key it chooses. `OnLanguageChanged` translates the recorded key instead of the hard-coded default. The comment there becomes false and needs rewording.

One alternative is to keep the last translated string and put it back after the default is written. That fails because the remembered text would stay in the old language, which defeats the purpose. Another is to rerun `UpgradeStage` inside the handler. That is wrong because the call changes stage progress, and it should happen once per race. Storing the key is the only option that survives a language switch without side effects.

The five switch branches repeat the same three statements with different arguments. Setting the field in each of them would add a fourth repeated line five times. Instead I want a small private helper that takes the key, the highlight flag and the Continue flag. It stores the key, writes the translated text, calls `totalBackground.Set` and sets `interactable`, in the same order the branches use today. Each case then becomes one call with the same values it sets now. `NewTrack` and `NewBike` pass true and true, the two completion states pass true and false, and `None`/default passes false and false. The comment about completion states keeping Continue locked stays true and stays in place. The helper is private, so no caller sees a new name. `Show` keeps its signature, so `UIMenuGame`, the race scene setup and the test that calls `results.Show(place, time, logos, times)` compile and behave as before.

There are a few edge cases. A replay or return to the menu goes through scene loads, so the component is probably recreated and the key starts again at the default. I do not reset the key in `Standby`, because that method only plays an animation and touches no text today. `Start` still forces Continue to non-interactable. If `Show` were ever called before `Start`, the later refresh would now keep the outcome's text rather than the default. That is at least consistent with the stored key, and I leave the Continue handling in `Start` as it is. The position suffix built by `BuildPosition` is deliberately English-only and is not part of this task.

For a test, the existing harness can call `Show` with inputs that make `UpgradeStage` return `NewTrack`. The test then triggers a language refresh and asserts that the progress text equals `Manager.Language.GetString("labelProgressInfoTrack")` and not the default string. A second case with a result that yields `None` should still show the default text after the refresh. A third should check that a refresh before any `Show` call produces the default text.

To sum up the behaviour with a new bike unlocked: today, after a language switch, the line shows the default message next to a highlighted total and an enabled Continue. With the change, it shows the `labelProgressInfoBike` string in the new language, and the highlight and button are unchanged. Texts, keys, flags and their order for every outcome right after `Show` stay exactly as they are now.

@@ -37,6 +37,10 @@
     [Header("Bonus Times")]
     [SerializeField] float logoCollectable = 1f;
     [SerializeField] float timeCollectable = 0.15f;
+
+    // Language key of the progress message last chosen by Show, so a language change can
+    // re-translate it instead of falling back to the default text.
+    string progressInfoKey = "labelProgressInfoDefault";
 
     /// <summary>
     /// Subscribed only while enabled so a disabled board never rewrites its labels on a language
@@ -131,32 +135,22 @@
         switch (Module.Stages.UpgradeStage(racePosition, raceTime))
         {
             case (UIGlobals.UpgradedStage.NewTrack):
-                textProgressInfo.text = Manager.Language.GetString("labelProgressInfoTrack");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = true;
+                SetProgress("labelProgressInfoTrack", true, true);
                 break;
             case (UIGlobals.UpgradedStage.NewBike):
-                textProgressInfo.text = Manager.Language.GetString("labelProgressInfoBike");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = true;
+                SetProgress("labelProgressInfoBike", true, true);
                 break;
             // Completion states highlight the total but keep Continue locked because there is no
             // further stage to load.
             case (UIGlobals.UpgradedStage.Completed_All):
-                textProgressInfo.text = Manager.Language.GetString("labelProgressInfoCompletedAll");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = false;
+                SetProgress("labelProgressInfoCompletedAll", true, false);
                 break;
             case (UIGlobals.UpgradedStage.Completed_Stage):
-                textProgressInfo.text = Manager.Language.GetString("labelProgressInfoCompletedStage");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = false;
+                SetProgress("labelProgressInfoCompletedStage", true, false);
                 break;
             case (UIGlobals.UpgradedStage.None):
             default:
-                textProgressInfo.text = Manager.Language.GetString("labelProgressInfoDefault");
-                totalBackground.Set(false);
-                buttonNavigationContinue.interactable = false;
+                SetProgress("labelProgressInfoDefault", false, false);
                 break;
         }
 
@@ -173,6 +167,20 @@
     }
 
     /// <summary>
+    /// Show a progress message and remember its language key for later language changes.
+    /// </summary>
+    /// <param name="key">Language key of the progress message</param>
+    /// <param name="highlight">Highlight the total time background</param>
+    /// <param name="canContinue">Unlock the Continue button</param>
+    void SetProgress(string key, bool highlight, bool canContinue)
+    {
+        progressInfoKey = key;
+        textProgressInfo.text = Manager.Language.GetString(progressInfoKey);
+        totalBackground.Set(highlight);
+        buttonNavigationContinue.interactable = canContinue;
+    }
+
+    /// <summary>
     /// Populate timespan in minutes, seconds and milliseconds.
     /// </summary>
     /// <param name="secs">Time allocated</param>
@@ -214,9 +222,9 @@
         textResultsRalleriaBonus.text = Manager.Language.GetString("labelResultsRalleriaBonus");
         textResultsTimeBonus.text = Manager.Language.GetString("labelResultsTimeBonus");
         textResultsTotal.text = Manager.Language.GetString("labelResultsTotal");
-        // Resets the progress line to the default text, overwriting any progress message set by
-        // Show.
-        textProgressInfo.text = Manager.Language.GetString("labelProgressInfoDefault");
+        // Re-translates whichever progress message Show chose last, or the default one before any
+        // race has ended.
+        textProgressInfo.text = Manager.Language.GetString(progressInfoKey);
 
         // changing the text of buttons doesnt appear to work in the spritestate omg so lame workaround :(
         buttonNavigationMenuMain.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonMenu");
